After a reception, the receiver offers only one figure: how many data packets looked correct. The start packet says how many were sent, but that count is read and thrown away. A packet delivered twice can therefore hide one that never arrived, and damaged packets vanish silently. Callers should be able to read the announced count, the damaged packets, the packets that never arrived intact and the surplus ones. The existing good-packet count must keep its meaning, with one correction: tests using 3-byte or 11-byte data packets always score zero today and should be counted like any other length.

WaitEndRx already has most of what an error-rate result needs, but it drops it. When it meets a start packet it assembles the three count digits, passes them to int.Parse, and ignores the returned value. Only the length, taken from the next three digits, survives. The scan then checks that every byte of a data packet equals the first one and increments a single counter. The value of that byte, which is the packet's sequence number, is never looked at beyond this.

The weakness shows as soon as the network does anything other than deliver or drop. Take a start packet of "START064040", which announces 0x064 = 100 packets of 64 bytes. Suppose packet 7 is lost and packet 12 is delivered twice. The scan sees 99 different good packets plus one repeat and reports 100, which is the score of a perfect run. Nothing in the result lets a caller suspect otherwise, and a test that measures radio quality should not be fooled that way.

Damaged packets have a quieter form of the same problem. If one byte in a 64-byte message disagrees with the first, the flag is set and the message simply isn't counted. The caller can't tell corruption from absence, although the two point to different faults. A separate count for messages of the announced length with mixed content costs one else branch.

There is a second gap in how the messages are sorted. The branches are chosen by length alone: 11 bytes goes to the start branch, 3 bytes to the END branch, and only the remaining lengths can reach the data check. With "START01400B", announcing 20 packets of 11 bytes, every data packet enters the start branch, fails the letter comparison and is forgotten, so the score is 0. The same happens with 3-byte data. If I report missing packets on top of that, such a test would claim that everything was lost, so this has to be put right along with the new figures.

The remedy there is to put the length and the leading letters into one condition, so that a message which is neither a start nor an END packet falls through to the data check. This is safe because a correct data packet is filled with a single value, while the start test needs 0x53, 0x54 and 0x41 and the END test needs 0x45, 0x4E and 0x44. No uniform message satisfies either. The 20-packet example then scores 20. For other lengths the good-packet count comes out as before, since a non-empty message still has to match the announced length and be uniform.

The isStart flag goes away with this. It becomes true on the first non-empty message, before any branch is tested, so its part in the data condition never rejects anything. What really keeps early data out is packetLength staying 0 until a start packet is read, and that remains, along with the comment that explains it.

For the missing packets, the simplest idea is to subtract the good count from the announced count. I reject it because it carries the duplicate problem straight into the new figure: in the 100-packet example it gives 0 missing. I need to know which packets arrived, so I keep one flag per announced packet and a count of distinct arrivals. Missing is then announced minus distinct, and surplus is good minus distinct. The example gives 100 good, 1 missing and 1 surplus.

Turning the byte into a packet position takes some care because it wraps: the sender's own comment says the 257th packet is all zeros again. I resolve each byte relative to the furthest packet seen, taking the low eight bits of the difference as a signed step from -128 to 127. After position 255, a byte of 0 gives a difference of -255, whose low eight bits read as 1, so the position is 256. After position 6, a byte of 8 gives a step of 2 and leaves position 7 unflagged. A packet that arrives late gives a negative step and finds its own unset flag, so reordering isn't mistaken for loss.

The start of the run needs one adjustment. The furthest position begins at -1, so a first byte of 0 gives step 1 and position 0. If the first packet to arrive carries 200, the step reads as -55 and the position as -56. No packet can have a negative position, so adding 256 gives the right answer, 200. This makes a long loss at the beginning come out correctly, which matters if the link takes a moment to settle.

One limit remains and I prefer to state it in the code. With a single byte per packet, a forward jump of 128 or more in the middle of a long run looks like a step back. If position 299 is followed by position 500, byte 244 resolves to 244, which is already flagged, and the packet becomes surplus. The missing figure is then too high. Widening the sequence number would cure this but would change what travels between sender and receiver, and the two ends may not be updated together. A burst that long is already a failed test for most purposes.

Start packets are sent several times, so a second one with the same count must not clear the flags. I replace the array only when the count differs from the current size, and reset the distinct count and the furthest position with it. The good count isn't reset there, because it isn't today. Good packets seen before such a change therefore land in the surplus figure, which is a fair description of them. If no start packet is found, the announced, missing and surplus figures are all 0, and isFoundStartPacket tells the caller not to trust them.

The two blocks that pick out digits one character at a time are nearly identical, and now both results are used. I read both through one small helper that takes an offset. It decodes three bytes as ASCII and uses the same HexNumber style, so "064" still gives 100, and a non-hex digit still fails in int.Parse. The count is still parsed before the length.

The new figures are read-only properties beside ReceivedPacketSuccessNum. The transmit inspection calls StartRx, then WaitEndRx, then reads that property, and this sequence works unchanged. I also reset the new state where the old counter is reset, after EndInvoke, so a second reception on the same object starts clean. On the sending side I only add to the comment on the fill loop, since the receiver now depends on numbering that starts at 0 and rises by one.

A test should fill the message list directly and pin the outcomes: the 100-packet run with one loss and one repeat, a run of 300 that crosses the wrap, two packets swapped, and a first packet carrying 200. It should also cover 3-byte and 11-byte data, a mixed-content packet that counts as both damaged and missing, a repeated start packet after some data, and a list with no start packet. Good packets numbered past the announced count should raise the surplus and leave the missing figure alone.

@@ -27,6 +27,14 @@
         /// </summary>
         private int _ReceivedPacketSuccessNum;
         /// <summary>
+        /// Other results of the same scan. _IsPacketArrived has one flag per announced packet, and
+        /// _LastPacketIndex is the furthest packet seen so far, counted from 0.
+        /// </summary>
+        private int _CorruptedPacketNum;
+        private int _DistinctPacketNum;
+        private int _LastPacketIndex;
+        private bool[] _IsPacketArrived = new bool[0];
+        /// <summary>
         /// Handle and delegate from ASyncRecieve, kept so WaitEndRx calls EndInvoke on that same
         /// call.
         /// </summary>
@@ -50,6 +58,22 @@
 
 
         public int ReceivedPacketSuccessNum { get { return _ReceivedPacketSuccessNum; } }
+        /// <summary>
+        /// Data packets announced by the start packet; 0 when no start packet was found.
+        /// </summary>
+        public int ExpectedPacketNum { get { return _IsPacketArrived.Length; } }
+        /// <summary>
+        /// Packets of the announced length whose bytes were not all the same.
+        /// </summary>
+        public int CorruptedPacketNum { get { return _CorruptedPacketNum; } }
+        /// <summary>
+        /// Announced packets that never arrived intact, so corrupted ones are included.
+        /// </summary>
+        public int LostPacketNum { get { return _IsPacketArrived.Length - _DistinctPacketNum; } }
+        /// <summary>
+        /// Correct packets that were repeats or did not belong to the announced ones.
+        /// </summary>
+        public int SurplusPacketNum { get { return _ReceivedPacketSuccessNum - _DistinctPacketNum; } }
         
 
        public CalvevoUdp()
@@ -64,68 +88,49 @@
         public CalteviaDefine.ReturnValue WaitEndRx()
         {
             CalteviaDefine.ReturnValue rv;
-            bool isStart = false;
             
             int packetLength = 0;
 
             rv = dgCallASyncRecieve.EndInvoke(iarASyncRecieve);
 
             isFoundStartPacket = false;
+            _IsPacketArrived = new bool[0];
+            _LastPacketIndex = -1;
+            _DistinctPacketNum = 0;
+            _CorruptedPacketNum = 0;
             _ReceivedPacketSuccessNum = 0;
 
             foreach (byte[] msg in ReceiveMessageList)
             {
                 if (msg.Length > 0)
                 {
-                    if (isStart == false)
+                    // "START" plus two three-digit hex fields makes 11 bytes; StartTx(100, 64)
+                    // sends "START064040", announcing 0x064 = 100 packets of 0x040 = 64 bytes.
+                    if (msg.Length == 11 && msg[0] == 0x53 && msg[1] == 0x54 && msg[2] == 0x41)
                     {
-                        isStart = true;
+                        isFoundStartPacket = true;
+
+                        // Repeated start packets carry the same count and must not clear the flags.
+                        int packetNum = ParseHexField(msg, 5);
+                        if (_IsPacketArrived.Length != packetNum)
+                        {
+                            _IsPacketArrived = new bool[packetNum];
+                            _LastPacketIndex = -1;
+                            _DistinctPacketNum = 0;
+                        }
+
+                        // Until a start packet sets this, packetLength stays 0, so no
+                        // non-empty message can match it and data arriving earlier is never
+                        // counted.
+                        packetLength = ParseHexField(msg, 8);
                     }
-
-                    // "START" plus two three-digit hex fields makes 11 bytes; StartTx(100, 64)
-                    // sends "START064040", giving packetLength 0x040 = 64.
-                    if (msg.Length == 11)
-                    {
-                        if (msg[0] == 0x53 && msg[1] == 0x54 && msg[2] == 0x41)
-                        {
-                            isFoundStartPacket = true;
-                            char val;
-                            string packetNumHexString;
-                            val = Convert.ToChar(msg[5]);
-                            packetNumHexString = val.ToString();
-                            val = Convert.ToChar(msg[6]);
-                            packetNumHexString += val.ToString();
-                            val = Convert.ToChar(msg[7]);
-                            packetNumHexString += val.ToString();
-
-                            int.Parse(packetNumHexString, System.Globalization.NumberStyles.HexNumber);
-
-                            char val1;
-                            string packetLengthHexString;
-                            val1 = Convert.ToChar(msg[8]);
-                            packetLengthHexString = val1.ToString();
-                            val1 = Convert.ToChar(msg[9]);
-                            packetLengthHexString += val1.ToString();
-                            val1 = Convert.ToChar(msg[10]);
-                            packetLengthHexString += val1.ToString();
-
-                            // Until a start packet sets this, packetLength stays 0, so no
-                            // non-empty message can match it and data arriving earlier is never
-                            // counted.
-                            packetLength = int.Parse(packetLengthHexString, System.Globalization.NumberStyles.HexNumber);
-                        }
-                    }
-                    else if (msg.Length == 3)
+                    else if (msg.Length == 3 && msg[0] == 0x45 && msg[1] == 0x4E && msg[2] == 0x44)
                     {
                         // The first END ends the scan; duplicate END packets and anything after
                         // them are ignored.
-                        if (msg[0] == 0x45 && msg[1] == 0x4E && msg[2] == 0x44)
-                        {
-                            isStart = false;
-                            break;
-                        }
+                        break;
                     }
-                    else if (isStart == true && msg.Length == packetLength)
+                    else if (msg.Length == packetLength)
                     {
                         byte checkData = msg[0];
                         bool isFindNotCorrectData = false;
@@ -138,12 +143,57 @@
                             }
                         }
                         if (isFindNotCorrectData==false)
-                        _ReceivedPacketSuccessNum++;
+                        {
+                            _ReceivedPacketSuccessNum++;
+                            MarkPacketArrived(checkData);
+                        }
+                        else
+                        {
+                            _CorruptedPacketNum++;
+                        }
                     }
                     
                 }
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Reads one three-digit hex field of a start packet.
+        /// </summary>
+        private int ParseHexField(byte[] msg, int offset)
+        {
+            return int.Parse(Encoding.ASCII.GetString(msg, offset, 3), System.Globalization.NumberStyles.HexNumber);
+        }
+
+        /// <summary>
+        /// Works out which announced packet carried this sequence byte and flags it as arrived.
+        /// The byte wraps every 256 packets, so it is read as a step of -128 to 127 from the
+        /// furthest packet seen. A longer jump forward in mid-run is taken for a step back.
+        /// </summary>
+        private void MarkPacketArrived(byte sequence)
+        {
+            int step = unchecked((sbyte)(sequence - _LastPacketIndex));
+            int index = _LastPacketIndex + step;
+
+            // Nothing precedes packet 0, so a step back past it was really a jump forward.
+            if (index < 0)
+            {
+                index += 256;
+            }
+
+            // Repeats and numbers past the announced count set no flag, which makes them surplus.
+            if (index >= _IsPacketArrived.Length || _IsPacketArrived[index])
+            {
+                return;
+            }
+
+            _IsPacketArrived[index] = true;
+            _DistinctPacketNum++;
+            if (index > _LastPacketIndex)
+            {
+                _LastPacketIndex = index;
+            }
         }
 
         public void StartRx()
@@ -181,7 +231,8 @@
                 for (int j=0;j<intPacketLength;j++)
                 {
                     // The third packet is all 2s, and the 257th is all 0s again after the wrap
-                    // below.
+                    // below. MarkPacketArrived relies on this numbering starting at 0 and rising
+                    // by one per packet.
                     tmp[j] = byte.Parse(seq.ToString());
                 }
 
